A task queue can only run its steps straight through once per start. Anything periodic, such as a sprite that flashes a few times or a blink that lasts while some state holds, has to be spelled out step by step, or restarted by hand from outside. I want a chain to say that a run of its steps repeats a fixed number of times, repeats while a condition holds, or repeats until the queue is stopped. Restarting must begin every count afresh, and a repeat of instant actions must never lock up a frame.

Today a TaskQueue is a flat list of steps walked forward by current. Advance adds the frame's deltaTime to waited, then runs steps for as long as the queue is Running and current is below steps.Count. An action step runs at once. A wait step returns early when its predicate fails and no timeout has passed. Each finished step bumps current and zeroes waited. Nothing ever moves current backwards except Restart, which sets it to 0. So the only way to get a repeated effect is to write the same steps several times, or to let a reusable queue end and call Restart again from outside, which is what the player code has to do with its reusable queues.

Repetition is part of what this class is for. A flashing colour is "set colour, wait, reset colour, wait" several times over, and a blink that runs while some state holds is the same block under a condition. Building these from the outside means the caller has to track passes and time itself. The queue already tracks position and elapsed time, so it is the right place for this.

The plan is a repeat step. It records the index where its block starts and, when reached, either sends current back to that index or lets the queue go on. There are three builders. Repeat(times) runs the block times times in all. RepeatWhile(condition) runs it again for as long as the condition holds when the block ends. RepeatForever is RepeatWhile with a condition that is always true. In the file's style the counted and conditional forms each get a Then-prefixed alias, but RepeatForever does not.

A block is the steps added since the previous repeat, or since the start. I keep a blockStart field. Each repeat builder records it as the step's LoopStart, then moves it to steps.Count. This keeps blocks one after another and never nested, which is simple to explain and to reason about. Nested repeats would need explicit begin markers and a stack of counters. Nothing so far calls for that, and the sequential form covers the flashing case.

The other obvious shape would be a repeat flag on the whole queue. That is coarser. It could not express "run this setup once, then flash three times, then clean up". The queue would also have to decide what "the whole queue" means for the reusable and one-shot types. A step inside the list fits the existing model, because Advance already dispatches on what kind of step it meets.

The Step class grows four fields. LoopStart is -1 for ordinary steps and marks a repeat step when it is zero or more. Repeats holds the number of extra passes. Left counts the extra passes that remain. Again is the condition for the conditional form. Advance checks LoopStart first, and the action and wait branches stay as they are after an else. The Step summary says any step without an Action is a wait on Done. That stops being true, so I rewrite it to describe the repeat step too. The header comment also lists only actions and waits, and it gets the same correction.

For the counted form, Repeat stores max(times − 1, 0) in both Repeats and Left. A count of 1 or less then behaves exactly as if no repeat were there: the step sees Left at 0 and falls through to current++. When Left is above 0, Advance decrements it, sets current to LoopStart, zeroes waited and continues the loop. So the next pass begins in the same call. That matches how a finished wait flows into the next step today. A counted repeat of only actions therefore runs every pass in one frame, which is finite and what I would expect of "do this three times".

The conditional form needs a guard. A RepeatForever around a block of actions only would otherwise spin inside one Advance call without end, because nothing in the block ever returns. I considered allowing one jump per call, but then the first frame would run such a block twice and later frames once, which is hard to document. Instead, a conditional repeat that decides to go again sets current and waited and then returns. The next pass starts on the next frame, so an action-only RepeatForever runs its block exactly once per frame. For a block that starts with a wait, this costs nothing. The jump zeroes waited, and the next Advance adds that frame's deltaTime, just as if the wait had started at the jump. For a block that starts with an action, that action simply runs a frame later than it would in the counted form. I state this in the doc comment.

Restart must give every counted repeat its full count again. Otherwise a reusable queue that was stopped halfway through a repeat, or that has already run once, would resume with Left worn down. So Restart resets Left to Repeats for every step before setting Running. One-shot queues never call Restart, and they rely on Left being set at construction, which the builder does. Stop does not need to change. It still clears Running and sets Stopped, so the TaskManager still drops the queue. Reaching the end still ends Running and, for one-shot queues, sets Stopped, because a finished repeat falls through to the same current++ and end-of-list check.

Take Run(a).WaitFor(0.2f).Repeat(3) with 0.1 s frames, and assume Misc.Delta is below 0.1. Frame 1 runs a and stops at the wait, which sees 0. Frame 2 has waited at 0.1 and the wait still fails. On frame 3 it passes. The repeat step finds Left at 2, takes it to 1, jumps back, runs a again and blocks on the wait. The same happens on frame 5, leaving Left at 0. On frame 7 the wait passes, the repeat falls through, current reaches steps.Count, and the one-shot queue ends Stopped. So a runs three times, on frames 1, 3 and 5. Under the present lines Repeat does not exist, and the same effect needs Run(a).WaitFor(0.2f) written three times.

For Run(b).RepeatForever(), frame 1 runs b, reaches the repeat, jumps to 0 and returns. Frame 2 runs b again and does the same, so b runs once per frame until Stop is called. Without the early return this chain would never leave Advance. For RepeatWhile(() => flashing) the condition is read each time the block ends. Once it is false, the step falls through and the queue goes on to whatever follows.

Some edge cases. A repeat with an empty block, such as two repeats in a row, points LoopStart at itself. A counted one burns its extra passes in one call and moves on. A conditional one returns on every frame while its condition holds, which amounts to waiting on the condition. A negative or zero count is treated like 1. Waits with timeouts inside a block behave as before on each pass, because each pass reaches them with waited zeroed.

Tests should pin down a few things. A counted repeat runs its block the stated number of times and then ends a one-shot queue as Stopped. A count of 1 changes nothing. An action-only RepeatForever advances once per Advance call and ends only on Stop. A RepeatWhile stops repeating on the first pass that ends with the condition false. Restart of a reusable queue that was stopped mid-repeat runs the full count again. A timeout wait inside a repeated block still logs and moves on each time.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain of steps in order as the TaskManager calls Advance with each frame's deltaTime. A
- * step is either an action, run at once, or a wait predicate given the seconds since the previous
- * step ended. current and waited keep the queue's place across frames, so one call may run several
- * steps and halt at the first unfinished wait. One-shot queues run from construction and end
- * Stopped; reusable ones run only after Restart.
+ * step is either an action, run at once, a wait predicate given the seconds since the previous
+ * step ended, or a repeat that sends the queue back to the start of its block. current and waited
+ * keep the queue's place across frames, so one call may run several steps and halt at the first
+ * unfinished wait or after a conditional repeat jumps back. One-shot queues run from construction
+ * and end Stopped; reusable ones run only after Restart.
  */
 using System.Collections.Generic;
 using System.Constants;
@@ -19,8 +20,9 @@
     public class TaskQueue
     {
         /// <summary>
-        /// Advance treats any step without an Action as a wait on Done, with an optional Timeout
-        /// and Message.
+        /// Advance treats a step with a LoopStart of zero or more as a repeat: it jumps back to
+        /// LoopStart while Left is above zero, or while Again holds when Again is set. Any other
+        /// step without an Action is a wait on Done, with an optional Timeout and Message.
         /// </summary>
         private class Step
         {
@@ -28,12 +30,17 @@
             public Func<float, bool> Done;
             public float Timeout;
             public string Message;
+            public int LoopStart = -1;
+            public int Repeats;
+            public int Left;
+            public Func<bool> Again;
         }
 
         private readonly List<Step> steps = new List<Step>();
         private readonly QueueTypes type;
         private int current;
         private float waited;
+        private int blockStart;
 
         public TaskQueue(QueueTypes type)
         {
@@ -85,10 +92,55 @@
             return WaitUntil(predicate, timeout, message);
         }
 
+        /// <summary>
+        /// Runs the steps added since the previous repeat, or since the start, times times in all.
+        /// A count of one or less runs them once, as if there were no repeat. Every pass after the
+        /// first begins at once, in the same frame as the pass before it ends.
+        /// </summary>
+        public TaskQueue Repeat(int times)
+        {
+            var extra = times > 1 ? times - 1 : 0;
+            steps.Add(new Step {LoopStart = blockStart, Repeats = extra, Left = extra});
+            blockStart = steps.Count;
+            return this;
+        }
+
+        public TaskQueue ThenRepeat(int times)
+        {
+            return Repeat(times);
+        }
+
+        /// <summary>
+        /// Runs the steps added since the previous repeat, or since the start, again for as long as
+        /// condition holds when they end. Each further pass begins on the next frame, so a block of
+        /// actions alone runs once per frame.
+        /// </summary>
+        public TaskQueue RepeatWhile(Func<bool> condition)
+        {
+            steps.Add(new Step {LoopStart = blockStart, Again = condition});
+            blockStart = steps.Count;
+            return this;
+        }
+
+        public TaskQueue ThenRepeatWhile(Func<bool> condition)
+        {
+            return RepeatWhile(condition);
+        }
+
+        /// <summary>
+        /// Runs the steps added since the previous repeat, or since the start, again and again
+        /// until Stop is called, one pass starting per frame at most.
+        /// </summary>
+        public TaskQueue RepeatForever()
+        {
+            return RepeatWhile(() => true);
+        }
+
         public void Restart()
         {
             current = 0;
             waited = 0f;
+            foreach (var step in steps) step.Left = step.Repeats;
             Running = true;
         }
 
@@ -107,7 +159,21 @@
             while (Running && current < steps.Count)
             {
                 var step = steps[current];
-                if (step.Action != null)
+                if (step.LoopStart >= 0)
+                {
+                    var again = step.Again != null ? step.Again() : step.Left > 0;
+                    if (again)
+                    {
+                        current = step.LoopStart;
+                        waited = 0f;
+                        // A conditional repeat starts its next pass on the next frame, so a block
+                        // of actions alone cannot spin forever within one call.
+                        if (step.Again != null) return;
+                        step.Left--;
+                        continue;
+                    }
+                }
+                else if (step.Action != null)
                 {
                     step.Action();
                 }
